Asking to focus the section search box sometimes does nothing. This happens when the request comes right after switching sections, because the new section's content has not been built yet. The box should still get focus and its text selected once the section has rendered.

FocusSectionSearch runs synchronously inside the view model's FocusSectionSearchRequested event. It looks for a TextBox named "SectionSearchBox" under SectionContentHost. If the lookup returns null, the request is silently dropped. The comment says this is for sections that have no search box. But null also comes back when the section does have one and WPF simply hasn't generated its visual tree yet. That is probably the case when the view model switches CurrentViewModel and asks for focus in the same call. For example, navigating to a section and raising the request at once gives box == null today, and nothing is focused. Asking again later in the same section finds the box and works.

FocusQuickSearchBox already deals with timing by queuing its work on the Dispatcher. I don't want to copy that and always defer section search focus, because the common case, where the box already exists, should stay immediate. So I split the lookup-and-focus into a helper that returns whether it found the box. FocusSectionSearch tries it right away. Only if that fails does it queue a single retry at DispatcherPriority.Loaded. That priority runs after layout and template application, so the new section's tree should exist by then. I am not retrying in a loop. A section that really has no search box would otherwise keep requeueing. One deferred attempt, then giving up, keeps the original "ignored" behaviour for those sections.

The new priority type needs a using for System.Windows.Threading at the top. The comment about ignoring missing boxes stays in FocusSectionSearch and is reworded so it stays true. It now says the request is ignored only after the deferred attempt also finds nothing. The event wiring in OnDataContextChanged does not change.

A test (UI-level) should pin down two things. First, raising FocusSectionSearchRequested immediately after changing sections ends with the search box focused and its text selected. Second, raising it on a section without a search box neither throws nor moves focus. It should also check that an already-rendered section still gets focus synchronously, with no dispatcher round trip.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProformaGenerator.Core.Services;
 using ProformaGenerator.App.ViewModels;
 
@@ -119,17 +120,29 @@
 
     private void FocusSectionSearch()
     {
-        var box = VisualTreeHelpers.FindDescendant<System.Windows.Controls.TextBox>(
-            SectionContentHost,
-            "SectionSearchBox");
-        // The section shown may have no search box, in which case the request is ignored.
-        if (box == null)
+        if (TryFocusSectionSearch())
         {
             return;
         }
 
+        // A section just switched to may not have built its visual tree yet, so try once more
+        // after layout. If there is still no search box, the request is ignored.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => TryFocusSectionSearch()));
+    }
+
+    private bool TryFocusSectionSearch()
+    {
+        var box = VisualTreeHelpers.FindDescendant<System.Windows.Controls.TextBox>(
+            SectionContentHost,
+            "SectionSearchBox");
+        if (box == null)
+        {
+            return false;
+        }
+
         box.Focus();
         box.SelectAll();
+        return true;
     }
 
     private void FocusQuickSearchBox()
